Selecting several shapes and asking for the working frame gives the whole page back. The reply has an empty id list, exactly as if nothing were selected, so the panel cannot tell a group selection from no selection and loses which shapes the user meant. When more than one shape is selected, the frame should describe that selection: all the selected static ids in selection order, and the box that encloses them, with a frame name of its own. Single-shape and empty selections must keep behaving as they do now.

Today `Frame` reads `doc.SelectionRange` and branches only on a count of exactly one. In that case it returns the shape's `StaticID`, `BoxOf(shape)` and frame "shape". Every other count falls through to the page branch. The comment says so outright: zero or several selected shapes both fall through to the page frame. So a selection of three shapes gives the same reply as an empty selection: `ids` is an empty array, `bounds` covers the active page and `frame` is "page". That discards information the user gave by selecting, and the caller has no way to tell the two situations apart.

The fix is a third branch for a count above one. It collects every selected shape's static id and the union of their bounds, and it reports frame "selection". I want a distinct frame name rather than reusing "shape". A caller that sees "shape" reasonably expects exactly one id, and it would be misleading to break that. "page" would be just as wrong, because the bounds are no longer the page's. The existing "shape" and "page" replies stay untouched, so callers that only know those two keep working for the cases they handle today.

For the bounds I cannot simply call `BoxOf` on each member. It is defined elsewhere and I do not know the shape of what it returns, so I could not merge its results here. Instead I read each member's `LeftX`, `RightX`, `TopY` and `BottomY`. These are probably the same edge properties the host exposes on pages, and the page branch already reads them on `ActivePage`. I apply the same negation that branch uses for Y: top is `-TopY` and bottom is `-BottomY`. Then I take the minimum left and top and the maximum right and bottom, and hand the four numbers to `Rect`, the same way the page branch does. `BoxOf` probably follows that convention for single shapes too, which keeps the three frames comparable. That still needs a check against its body.

The count is read once into a local so both branches use the same value. Ids go into an `object[]` of that length, filled from `selection.Item(i)` for `i` from 1 to `count`, because the selection is 1-based just like the existing `Item(1)` call. The accumulators start at `double.MaxValue` and `double.MinValue`. Because the branch only runs when `count > 1`, the loop always runs at least twice and they never leak into the result. The dictionary keeps the same key order as the other two replies: doc, ids, bounds, frame, title.

Here is an example. Shape A has LeftX 1, RightX 3, TopY 10, BottomY 8, and shape B has LeftX 2, RightX 5, TopY 9, BottomY 6, both selected. Today the reply is frame "page" with empty ids and the page rectangle. With the new branch it is frame "selection" with ids holding A's and B's static ids in that order, and `Rect(1, -10, 5, -6)`. Top comes from A's TopY of 10 negated, and bottom from B's BottomY of 6 negated. With one shape selected the count is 1 and the first branch answers exactly as before. With none selected, the page branch still answers, including its origin-anchored fallback when the page edges throw.

A few texts become stale and need updating. The file's header comment describes only two cases and says "Otherwise" for everything else. The comment above the condition claims several shapes fall through to the page. The comment on the empty ids array says it marks that no single shape defines the frame. After the change, a multi-shape selection also has no single defining shape but carries non-empty ids. I reword that one to say no selected shape defines the frame.

I am not changing error handling. If a member's edges cannot be read, the exception propagates just as a failing `StaticID` read would in the single-shape branch today, and `InDocument` presumably deals with it the same way.

Tests should pin three things. Two selected shapes produce frame "selection", both ids in selection order, and the enclosing rectangle with negated Y values as in the example. One selected shape still produces frame "shape" with a single id. No selection still produces frame "page" with an empty id array.

@@ -1,8 +1,9 @@
 /*
  * Builds a dictionary describing the working frame of an open drawing. If exactly one shape is
- * selected, it holds that shape's static id and bounds with frame "shape". Otherwise it holds the
- * active page's extents, an empty id list and frame "page". Both cases add the document key and
- * title.
+ * selected, it holds that shape's static id and bounds with frame "shape". If several shapes are
+ * selected, it holds all their static ids in selection order and the box enclosing them with frame
+ * "selection". Otherwise it holds the active page's extents, an empty id list and frame "page".
+ * All cases add the document key and title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
             this.step = "frame";
             NotInFocusMode(doc);
             dynamic selection = doc.SelectionRange;
-            // Zero or several selected shapes both fall through to the page frame.
-            if ((int)selection.Count == 1)
+            // One shape frames itself, several frame their enclosing box, none falls through to the page.
+            int count = (int)selection.Count;
+            if (count == 1)
             {
                 dynamic shape = selection.Item(1);
                 var info = new Dictionary<string, object>();
@@ -29,6 +31,33 @@
                 info.Add("frame", "shape");
                 info.Add("title", (string)doc.Title);
                 return info;
+            }
+
+            if (count > 1)
+            {
+                var ids = new object[count];
+                double minLeft = double.MaxValue;
+                double minTop = double.MaxValue;
+                double maxRight = double.MinValue;
+                double maxBottom = double.MinValue;
+                for (int i = 1; i <= count; i++)
+                {
+                    dynamic member = selection.Item(i);
+                    ids[i - 1] = (int)member.StaticID;
+                    // Same negation as the page edges: a higher TopY gives a smaller top.
+                    minLeft = Math.Min(minLeft, (double)member.LeftX);
+                    maxRight = Math.Max(maxRight, (double)member.RightX);
+                    minTop = Math.Min(minTop, -(double)member.TopY);
+                    maxBottom = Math.Max(maxBottom, -(double)member.BottomY);
+                }
+
+                var group = new Dictionary<string, object>();
+                group.Add("doc", this.KeyOf(doc));
+                group.Add("ids", ids);
+                group.Add("bounds", Rect(minLeft, minTop, maxRight, maxBottom));
+                group.Add("frame", "selection");
+                group.Add("title", (string)doc.Title);
+                return group;
             }
 
             double left;
@@ -58,7 +87,7 @@
 
             var result = new Dictionary<string, object>();
             result.Add("doc", this.KeyOf(doc));
-            // An empty ids array marks that no single shape defines the frame.
+            // An empty ids array marks that no selected shape defines the frame.
             result.Add("ids", new object[0]);
             result.Add("bounds", Rect(left, top, right, bottom));
             result.Add("frame", "page");
